The tests for the last-download and download-folder commands each run at most one get, so they cannot tell whether the program tracks the right folder once several folders are involved. If sld or oldl kept pointing at the first get's folder, they would still pass. They would also pass if a get with an explicit folder quietly replaced the folder set with sdl. The tests should pin down three things after two gets into different folders: sld starts the later file, oldl opens the later folder, and odl still shows the sdl folder.

The repository tests drive RapidHook through a console session. The last-download tests are StartLastDownloadRunsTheFetchedProgram and OpenLastDownloadLocShowsTheFetchedFile. Each performs exactly one get and then checks that sld prints "Starting '" plus the folder, a backslash and "tool.exe", or that oldl prints "Explorer: " plus the folder. OpenDownloadsLocShowsTheDefaultFolder sets a folder with sdl and checks that odl shows it, but it never runs a get at all.

That leaves a real gap. With a single get there is only one folder that sld and oldl could possibly report. A program that remembered the first successful get and never updated it would pass both tests. So would one that updated the folder but not the file name, because the folder is fresh per test. The odl test has a similar blind spot. The comment in the oldl test says it "Opens the folder of the last get, not the default folder", but nothing checks the reverse: that a get into an explicit folder does not overwrite the default folder that odl shows. Since get takes its target folder on the command line, mixing that folder into the sdl setting is an easy mistake to make.

I want the tests to cover two folders in play. The cheapest way is to reuse what the file already has. RapidHookRun.NewFolder gives distinct folders. The Get helper waits for "Completed Download." and then the prompt. RepoServer serves any file written into repo.Folder, listed as "name|url" lines in testrepo.txt. No new helpers are needed, and I do not want to reshape the existing tests beyond extending them.

For oldl, I extend the existing test rather than writing a new one. After the first oldl has been checked, a second get of the same "notes" entry goes into a second fresh folder, and oldl is sent again. The second check asserts that the text leading up to "Explorer: " plus the later folder does not contain "Explorer: " plus the earlier folder. This works because Expect returns the consumed text, as the first test already relies on when it asserts the ABOUT header is absent before the error. Leftover output from the first oldl is consumed by the Get helper's wait for "Completed Download.", so it cannot leak into the second check. Then "notes.txt" is expected again, since the file lands in the later folder too.

For sld I add a separate test instead of stretching StartLastDownloadRunsTheFetchedProgram. The order matters. The text file has to be fetched first and the program second, because sld on a .txt would try to open it with whatever the system associates. That is not something a test should trigger. The repository list holds both entries, "notes|…notes.txt" and "tool|…tool.exe", and the two gets go into an earlier and a later folder. Like the existing sld test, it waits for two prompts, because the started file is a copy of RapidHook. The test also asserts that notes.txt really arrived in the earlier folder, so the first get demonstrably happened. It then checks three things: "Starting '" plus the later folder plus "\tool.exe" appears, no "Starting '" plus the earlier folder appears, and there is no lowercase "error", which catches the launch failure message.

For odl, the test gains a RepoServer. After sdl sets the default folder, a get of notes goes into a different fresh folder. Then odl is sent, the text up to "Explorer: " plus the default folder must not contain "Explorer: " plus the other folder, and "kept.txt" is still expected. kept.txt only exists in the sdl folder, so it separately confirms which folder is listed. The method name and the existing comment about sdl stay accurate, so I keep them.

Here is a concrete case. Say the first get goes to folder A and the second to folder B. Under the present tests, a program whose oldl always reports the first recorded folder prints "Explorer: A" and passes, because only A exists. Under the new lines, the second oldl must print "Explorer: B" without "Explorer: A" before it, so the stale program fails. Similarly, a program whose get overwrote the sdl folder would have odl print "Explorer: B" after a get into B. Today's odl test never does a get and cannot notice. The new one expects "Explorer: " plus the sdl folder and rejects the get folder.

There are edge cases to think through. The DoesNotContain checks use the full "Explorer: " or "Starting '" prefix plus the path, so a path that happens to share characters with another cannot cause a false match. NewFolder paths are distinct fresh folders, so one full path being a prefix of the other is not a concern. I deliberately do not test what sld or oldl do after a successful get followed by a failed one. Nothing in these lines states whether a failed get clears or keeps the last download, and the existing failed-get test only shows that a failed get from a fresh start leaves nothing to launch.

The header comment describes what the tests do, so I add a sentence saying that some tests run two gets into different folders to check that sld and oldl follow the later one while odl keeps the sdl folder. Every existing check stays as it was. The changes only add runs and assertions after or around them, so no check is loosened.

@@ -4,7 +4,8 @@
  * that arrive on disk. Failures are caused by using a FreePort address where nothing listens, or
  * by a TcpListener that accepts a connection and never replies. The Get helper waits for the
  * completion message and then the prompt, so the next command's output does not mix with the
- * download's output.
+ * download's output. Some tests run two gets into different folders, to check that sld and oldl
+ * follow the later get while odl keeps showing the folder set with sdl.
  */
 using System.IO;
 using System.Net;
@@ -132,6 +133,31 @@
 		}
 
 		[Fact]
+		public void StartLastDownloadRunsTheFileOfTheLatestGet()
+		{
+			using (RepoServer repo = new RepoServer())
+			using (RapidHookRun run = new RapidHookRun(this.dataHome))
+			{
+				File.WriteAllText(Path.Combine(repo.Folder, "notes.txt"), "served bytes");
+				File.Copy(RapidHookRun.Exe, Path.Combine(repo.Folder, "tool.exe"));
+				File.WriteAllText(Path.Combine(repo.Folder, "testrepo.txt"), "notes|" + repo.Url.Replace("testrepo", "notes") + "\ntool|" + repo.Url.Replace("testrepo.txt", "tool.exe") + "\n");
+				// The text file goes to one folder first and the program to another second, so sld
+				// never tries to open the text file.
+				string earlier = RapidHookRun.NewFolder();
+				string later = RapidHookRun.NewFolder();
+				RepositoryTests.Get(run, "notes", earlier, repo);
+				Assert.Equal("served bytes", File.ReadAllText(Path.Combine(earlier, "notes.txt")));
+				RepositoryTests.Get(run, "tool", later, repo);
+				run.Send("sld");
+				// Two prompts again, because the started file is RapidHook too.
+				string answer = run.Expect(RapidHookRun.Prompt, 2);
+				Assert.Contains("Starting '" + later + "\\tool.exe'", answer);
+				Assert.DoesNotContain("Starting '" + earlier, answer);
+				Assert.DoesNotContain("error", answer);
+			}
+		}
+
+		[Fact]
 		public void StartLastDownloadWithNothingFetchedPrintsTheError()
 		{
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
@@ -144,14 +170,20 @@
 		[Fact]
 		public void OpenDownloadsLocShowsTheDefaultFolder()
 		{
+			using (RepoServer repo = new RepoServer())
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
 			{
 				string folder = RapidHookRun.NewFolder();
 				File.WriteAllText(Path.Combine(folder, "kept.txt"), "");
 				// Sets the default folder first so odl has a known folder to show.
 				run.Do("sdl " + folder);
+				// A get into another folder must not move the default folder.
+				File.WriteAllText(Path.Combine(repo.Folder, "notes.txt"), "served bytes");
+				File.WriteAllText(Path.Combine(repo.Folder, "testrepo.txt"), "notes|" + repo.Url.Replace("testrepo", "notes"));
+				string other = RapidHookRun.NewFolder();
+				RepositoryTests.Get(run, "notes", other, repo);
 				run.Send("odl");
-				run.Expect("Explorer: " + folder);
+				Assert.DoesNotContain("Explorer: " + other, run.Expect("Explorer: " + folder));
 				run.Expect("kept.txt");
 			}
 		}
@@ -170,6 +202,12 @@
 				run.Send("oldl");
 				run.Expect("Explorer: " + folder);
 				run.Expect("notes.txt");
+				// A second get into another folder becomes the last download, so oldl follows it.
+				string later = RapidHookRun.NewFolder();
+				RepositoryTests.Get(run, "notes", later, repo);
+				run.Send("oldl");
+				Assert.DoesNotContain("Explorer: " + folder, run.Expect("Explorer: " + later));
+				run.Expect("notes.txt");
 			}
 		}
 	}
